SaveAdHocChanges takes more reading than its job deserves. The same error handling is written out twice, once for BusinessLayerException and once for every other exception, so a change to one copy can easily miss the other. The log titles are glued together with plus signs, one of them across badly aligned lines, and the one-item request list is created empty and filled later. Please tidy these so that each thing is said once and plainly. Log titles, messages and severities, the popup, and the exceptions callers receive must all stay exactly as they are.

The method's work is small: wrap one item in a list, post it, look at the result, and log whatever goes wrong. What gets in the way is how that is written. The clearest case is the end of the method, where a catch for BusinessLayerException is followed by a catch for Exception. Both write the same title, both pass the exception's message, both use LoggingDataType.Error, and both finish with a bare throw. The only difference is the name of the variable.

Two catch clauses suggest that a business failure is treated differently from a transport failure, and a reader has to compare them word by word to learn that it is not. A single catch on Exception covers both, since any exception type is caught by it. The bare throw matters here: it passes on the same object with its runtime type and stack trace, so a caller that catches BusinessLayerException specifically still does so. Wrapping the exception or writing throw exception would spoil that, so I keep the statement as it is.

I considered keeping both clauses and moving the shared logging into a helper, but that would keep the misleading split and add a hop. An exception filter is no better, because there is no condition to filter on. If the two kinds ever need different handling, a specific clause can come back at that point with a real reason behind it.

The list is the second awkward spot. It is declared empty before the try and filled by an Add as the first statement inside it, so the reader meets a half-built value first. A collection initializer gives the finished one-item list in a single statement. I keep it as a List of SaveRequestsInputDto and do not switch to a shorter collection expression, because the type handed to PostRaw then stays the same. The remark that only one item may be passed belongs beside that statement, so it moves there.

The third is the titles. Each is nameof(SaveAdHocChanges) plus a literal, and the partial-success one adds a second nameof on a line pushed far to the right. Interpolated strings read as the finished text while keeping the nameof references safe under renaming. The spaces inside the literals need care, since anyone searching the logs probably relies on the exact wording.

Take a result of PARTIALLY_SUCCESS. Today the title comes out as "SaveAdHocChanges Save PARTIALLY_SUCCESS", with usrMessage as the text and Warning as the severity, and then the popup appears. With interpolation the title is the same string, and the popup call is untouched. Now take FAILED with an error text of "Slot taken". Today the BusinessLayerException is thrown in the try, the first clause logs "SaveAdHocChanges Save Error while sending request to API with SaveRequestsInputDto." with the exception's message as an Error, and rethrows. Afterwards the one remaining clause writes the same entry and rethrows the same exception.

Some comments have to follow. The one above the FAILED check speaks of the first catch below, which stops being true once there is only one. The two notes in the catch clauses fold into one that says both kinds of failure are logged alike and why the bare throw keeps the type. In the null branch I touch only the title. The ten millisecond delay there looks odd, but removing it would alter when the returned task completes, and that is a question of behaviour and not of wording.

The service is registered as a transient IFinalBookingService, and nothing about that contract moves. A test worth having would pin the exact titles and severities for null input, partial success and failure, and would check that a failed result surfaces as BusinessLayerException while some other exception from PostRaw arrives as the same instance. Each failure should also produce exactly one error entry, which guards against the handling being doubled up again later.

@@ -34,17 +34,16 @@
         {
             // A null input is logged as an error, and the method returns after a short delay
             // without calling the API or throwing.
-            _loggingRepo.LogInfo(nameof(SaveAdHocChanges) + " Error", "Input save item is null", LoggingDataType.Error);
+            _loggingRepo.LogInfo($"{nameof(SaveAdHocChanges)} Error", "Input save item is null", LoggingDataType.Error);
             await Task.Delay(10);
             return;
         }
 
-        var listOfSaveItems = new List<SaveRequestsInputDto>();
+        // IMPORTANT: Only one save item into the list can be passed, no multi save, yet
+        var listOfSaveItems = new List<SaveRequestsInputDto> { saveItem };
         try
         {
-            listOfSaveItems.Add(saveItem);
-            _loggingRepo.LogInfo(nameof(SaveAdHocChanges) + " Sending request to API with SaveRequestsInputDto.", LoggingDataType.Info);
-            // IMPORTANT: Only one save item into the list can be passed, no multi save, yet
+            _loggingRepo.LogInfo($"{nameof(SaveAdHocChanges)} Sending request to API with SaveRequestsInputDto.", LoggingDataType.Info);
             var res = await _httpClient.PostRaw<ResultInfoDoWithErrorsDto>("Scheduler_T/saveRequests",
                 listOfSaveItems, ApiType.BookingAPI);
 
@@ -53,31 +52,24 @@
             if (res.Result == ResultInfoEnum.PARTIALLY_SUCCESS)
             {
                 var usrMessage = res.MessagesToString();
-                _loggingRepo.LogInfo(nameof(SaveAdHocChanges) + " Save "
-                                                              + nameof(ResultInfoEnum.PARTIALLY_SUCCESS), usrMessage,
-                    LoggingDataType.Warning);
+                _loggingRepo.LogInfo($"{nameof(SaveAdHocChanges)} Save {nameof(ResultInfoEnum.PARTIALLY_SUCCESS)}",
+                    usrMessage, LoggingDataType.Warning);
                 await MessagePopup.ShowOkMessage(localization.SaveBookingErrorCaption, usrMessage);
             }
 
-            // This exception is thrown inside the try, so the first catch below logs it with the
+            // This exception is thrown inside the try, so the catch below logs it with the
             // API's error text before rethrowing it.
             if (res.Result == ResultInfoEnum.FAILED)
                 throw new BusinessLayerException(res.ErrorsToString());
         }
-        catch (BusinessLayerException businessLayerException)
-        {
-            _loggingRepo.LogInfo(nameof(SaveAdHocChanges) + " Save Error while sending request to API with SaveRequestsInputDto.",
-                businessLayerException.Message, LoggingDataType.Error);
-            // A bare throw rethrows the same exception with its original stack trace, so the
-            // caller still gets the BusinessLayerException type.
-            throw;
-        }
         catch (Exception exception)
         {
-            _loggingRepo.LogInfo(nameof(SaveAdHocChanges) + " Save Error while sending request to API with SaveRequestsInputDto.",
+            // The BusinessLayerException from above and any other failure, such as a transport
+            // error from PostRaw, are logged the same way.
+            _loggingRepo.LogInfo($"{nameof(SaveAdHocChanges)} Save Error while sending request to API with SaveRequestsInputDto.",
                 exception.Message, LoggingDataType.Error);
-            // Any other failure, such as a transport error from PostRaw, is logged the same way
-            // and rethrown unchanged.
+            // A bare throw rethrows the same exception with its original stack trace, so the
+            // caller still gets the original exception type.
             throw;
         }
     }
